The separation engine's contrast value is documented as the minimal ridgeline depth in watershed ridges mode, yet nothing ties the two settings together. A caller can set a contrast while another separation mode is selected and get no hint that it may not count. A negative depth is not questioned either.

Callers should be able to ask for ridge separation with a given depth in one step, on an existing engine or when creating one, with negative depths refused. They should also be able to find out whether the contrast counts in a mode. Existing usage must keep working unchanged.

The engine exposes its settings as independent field wrappers. The getter for contrastValue hands back a signed 32-bit field, and the getter for separationMode hands back an enum field. The only link between them is one sentence of documentation: the contrast value defines the minimal depth of the watershed ridgeline in watershedRidges mode. Nothing in the code acts on that sentence.

So a caller who wants ridges of a certain depth has to know that two fields are involved and write both. Writing only the contrast is an easy mistake, because the property looks complete by itself. The separationMode documentation does not help from the other side, since it says only "Virtual watershed computation mode" and does not mention the contrast at all.

Take a depth of 20 on an engine whose separationMode holds SEPARATED_OBJECTS, which is 0 by declaration order. Today the caller stores 20 in contrastValue and the mode stays 0. By the documented meaning, the 20 describes a ridgeline depth for a mode that is not selected. No exception and no queryable state tells the caller so. With the new SetWatershedRidges, the same 20 goes into contrastValue and separationMode becomes WATERSHED_RIDGES, which is 1, so the depth and the mode that gives it meaning arrive together.

Now take a depth of -5. The field is a plain signed integer, and the getter returns it without any range check, so today nothing in this class objects to -5. A minimal depth below zero has no sensible reading. SetWatershedRidges throws ArgumentOutOfRangeException with the parameter name and the offending value, before either field is touched. Zero stays legal, because a minimum of zero is a reasonable way to say that every ridge counts.

I considered making the contrastValue getter itself smarter, for example by switching the mode whenever somebody asks for the field. That would be wrong: a getter that alters another setting surprises readers, and callers may legitimately prepare a contrast before choosing the mode. Refusing access to contrastValue outside ridge mode would break such callers as well. The two field properties therefore keep returning exactly what they return now, and the pairing lives in separate members that a caller opts into.

A constructor taking the depth is another option, but an expression with a bare integer argument would not say what the number means. There is also already a constructor taking a single ConstructorCommand, and I do not want an integer overload sitting beside it. A static creation method, CreateWatershedRidges, names the mode at the call site and leaves the set of constructors alone. It also lets me check the depth before any native object exists.

For the question of whether the contrast counts, I want two forms. UsesContrast takes a mode and is static, so a settings panel can decide whether to enable a contrast control before it applies anything. IsContrastUsed asks the same question about the mode the engine currently holds. The property calls the static method, so the rule that only WATERSHED_RIDGES qualifies is written in a single comparison. UsesContrast(CONTIGUOUS_OBJECTS) gives false, and so does any value outside the enum.

The order of the two writes matters a little. If the mode went first, an engine coming from another mode would briefly be in ridge mode with the old contrast, and anything that reacts to field changes could see that combination. Writing the contrast first means the intermediate state is the old mode with a new contrast, which by the documentation does not matter. If the engine is already in ridge mode, the first write alone has the full effect and the second merely repeats the mode.

Disposal needs no new guard. Both new instance members reach the fields through the contrastValue and separationMode properties, and the contrastValue getter visibly throws ObjectDisposedException when HasDispose is true. The separationMode getter opens with the same check. One detail follows from the order of checks: a disposed engine given a negative depth reports the bad argument first. I find that acceptable, since both are caller errors.

The creation method has one failure path worth care. Once the parameterless constructor has returned, the engine is alive, and if a field write then throws, the caller never receives a reference to dispose. So the method keeps a flag and calls Dispose(true) in a finally block when configuration did not finish, while the exception still travels on to the caller. This matches how the protected constructor with a ConstructorCommand cleans up after itself.

That protected constructor also has a comment that needs to change. It says the properties return null on an object made only by that path, which is true of the field properties but would not describe a boolean property. On such an object, IsContrastUsed and SetWatershedRidges have no field wrappers to work with, and the comment should say they are unusable there. I would rather document this than add checks, as that constructor is protected internal and ordinary callers do not get objects from it.

The one thing I rely on outside this class is the Value property of the enum and integer field wrappers, which the new members read and write. It is probably the ordinary way other code sets these fields, but I still have to check that it is settable on both types and takes the enum and int directly. A field connected from elsewhere is a related limit: a value written here would probably be replaced the next time the connection delivers, just as with a direct write to the field.

Existing callers are not affected. The standard workflow creates the engine with the parameterless constructor, connects inBinaryImage from a threshold step and passes outSeparationImage on to a border kill step and a viewer. None of that touches the new members, and I do not alter the engine's default mode or contrast. Someone who later returns to another mode sets separationMode as before, and the stored contrast simply remains in its field.

A test should pin the pairing first: after SetWatershedRidges(20), contrastValue holds 20, separationMode holds WATERSHED_RIDGES and IsContrastUsed is true. Calling it with -5 should throw and leave both fields as they were, and 0 should be accepted. UsesContrast should be checked against all five modes, so that a new member forces someone to decide on which side it falls. CreateWatershedRidges should give the same state as the two-step route, and moving separationMode to SEPARATED_BASINS afterwards should make IsContrastUsed false while contrastValue still holds 20.

@@ -6,7 +6,9 @@
  * setup. The public parameterless constructor creates the native object by class name and passes
  * its pointer to the protected constructor. That constructor attaches the handle and then binds
  * each input to a native field by name. Every getter throws ObjectDisposedException after
- * disposal.
+ * disposal. The contrast value is documented for the WATERSHED_RIDGES separation mode only, so
+ * the class also offers members that set mode and contrast together and that tell whether the
+ * contrast counts in a mode.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.SeparatingAndFilling {
     using System;
@@ -31,6 +33,10 @@
             /// CONTIGUOUS_OBJECTS is 4. Inserting a member in the middle shifts every later value.
             /// </summary>
             SEPARATED_OBJECTS,
+            /// <summary>
+            /// The only mode in which contrastValue counts, as the minimal depth of a ridgeline.
+            /// UsesContrast holds that rule for callers.
+            /// </summary>
             WATERSHED_RIDGES,
             SEPARATED_BASINS,
             CONTIGUOUS_BASINS,
@@ -43,7 +49,9 @@
         /// </summary>
         private static bool classInitialized = false;
         /// <summary>
-        /// A signed 32-bit value, bound to the native field named "contrastValue".
+        /// A signed 32-bit value, bound to the native field named "contrastValue". Writing to the
+        /// field directly checks neither its sign nor the current separation mode, whereas
+        /// SetWatershedRidges takes care of both.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFInt32 m_contrastValue;
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoSeparateObjectsProcessing.AlgorithmModes> m_algorithmMode;
@@ -89,6 +97,10 @@
         }
 
         /// <summary>Virtual watershed computation mode</summary>
+        /// <remarks>
+        ///     <para>Only WATERSHED_RIDGES takes contrastValue into account. SetWatershedRidges selects that mode together with its contrast.</para>
+        ///     <para>Changing the mode here leaves contrastValue as it is.</para>
+        /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFEnum<SoSeparateObjectsProcessing.SeparationModes> separationMode {
             get {
                 if (HasDispose) {
@@ -109,6 +121,10 @@
         }
 
         /// <summary> Contrast value defines the minimal depth of watershed ridgeline in VW_SEPARATE_OBJECTS_MODE_watershedRidges mode.</summary>
+        /// <remarks>
+        ///     <para>Setting this field does not change separationMode. IsContrastUsed tells whether the value counts in the current mode.</para>
+        ///     <para>SetWatershedRidges sets the value and selects the matching mode in one step.</para>
+        /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFInt32 contrastValue {
             get {
                 if (HasDispose) {
@@ -129,6 +145,49 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 return this.m_outSeparationImage;
+            }
+        }
+
+        /// <summary>Tells whether contrastValue counts in the given separation mode.</summary>
+        /// <param name="mode">The mode to ask about. It need not be the current one.</param>
+        /// <returns>true for WATERSHED_RIDGES, false for every other value.</returns>
+        public static bool UsesContrast(SoSeparateObjectsProcessing.SeparationModes mode) {
+            return mode == SeparationModes.WATERSHED_RIDGES;
+        }
+
+        /// <summary>
+        /// Tells whether contrastValue counts in the mode that separationMode holds now.
+        /// </summary>
+        public bool IsContrastUsed {
+            get {
+                // The separationMode getter makes the disposal check.
+                return UsesContrast(this.separationMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the WATERSHED_RIDGES separation mode and sets the contrast that goes with it.
+        /// </summary>
+        /// <param name="minimalDepth">
+        /// Minimal depth of a watershed ridgeline, stored in contrastValue. Zero is allowed.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// minimalDepth is negative. Neither field is changed in that case.
+        /// </exception>
+        public void SetWatershedRidges(int minimalDepth) {
+            CheckRidgeDepth(minimalDepth);
+            // The contrast goes first, so an engine that comes from another mode is never in
+            // WATERSHED_RIDGES mode with its previous contrast.
+            this.contrastValue.Value = minimalDepth;
+            this.separationMode.Value = SeparationModes.WATERSHED_RIDGES;
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be a minimal ridgeline depth, that is, if it is negative.
+        /// </summary>
+        private static void CheckRidgeDepth(int minimalDepth) {
+            if (minimalDepth < 0) {
+                throw new System.ArgumentOutOfRangeException("minimalDepth", minimalDepth, "The minimal ridgeline depth must not be negative.");
             }
         }
 
@@ -197,8 +256,36 @@
         public unsafe SoSeparateObjectsProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoSeparateObjectsProcessing")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
-        /// Sets no handle and builds no wrappers, so the properties return null on an object made
-        /// only by this path.
+        /// Creates an engine that is already in the WATERSHED_RIDGES separation mode with the given
+        /// contrast. All other fields keep the values the parameterless constructor gives them.
+        /// </summary>
+        /// <param name="minimalDepth">
+        /// Minimal depth of a watershed ridgeline, stored in contrastValue. Zero is allowed.
+        /// </param>
+        /// <returns>The new engine, which the caller owns.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">minimalDepth is negative.</exception>
+        public static SoSeparateObjectsProcessing CreateWatershedRidges(int minimalDepth) {
+            // Checked before the constructor runs, so a refused depth creates no native object.
+            CheckRidgeDepth(minimalDepth);
+            SoSeparateObjectsProcessing engine = new SoSeparateObjectsProcessing();
+            bool _configured = false;
+            try {
+                engine.SetWatershedRidges(minimalDepth);
+                _configured = true;
+            }
+            finally {
+                if (! _configured) {
+                    // The caller never receives the engine when a step above threw, so it is
+                    // released here. The exception still reaches the caller.
+                    engine.Dispose(true);
+                }
+            }
+            return engine;
+        }
+
+        /// <summary>
+        /// Sets no handle and builds no wrappers, so the field properties return null on an object
+        /// made only by this path, and IsContrastUsed and SetWatershedRidges cannot be used on it.
         /// </summary>
         protected internal SoSeparateObjectsProcessing(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c):base(c) {
             bool _initialized = false;
